The emergency button gives no visual sign that it has been pressed. The panel already has a setting for how long the button stays down, but it has no effect: after a press the button only ever shows its first image. Make a press show the pressed image for the configured time and then return to the raised one, so players can tell their press registered. Opening the panel or starting a new round must not leave the button stuck down. Panels with no duration or no pressed image should look as they do now, and the status labels and timers must not change.

The panel already carries most of the vocabulary for a button that goes down and springs back. There is a serialized `buttonDownDuration`, a `buttonSpringStartTime` and a `buttonDown` flag, next to an array of button images. None of it adds up to anything on screen. `FixedUpdate` adds `Time.deltaTime` to `buttonSpringStartTime` on every step, whether or not anyone has pressed, and the block that handles the state after a press never consults the flag or the duration.

That block is where the visible problem sits. It lowers `timeRemaining`, and then both branches end with the sprite on `buttonImages[0]`: the expired branch sets it when it differs, and the other branch sets it unconditionally. `ButtonPressed` itself raises the counter and forwards the press, but picks no image at that point. So whichever way the timer goes, a press can only ever lead to the first image.

I take the first image to be the raised button, because that is where the code settles once the timer has run out. The second entry is then probably the pressed one. This is an assumption about how the panels are set up, and it still has to be checked against the assets. I give both positions a named constant, so the assumption is stated in one spot and is easy to correct.

The obvious alternative is to drive the pressed look from `timeRemaining`, since the present block already branches on it. I don't want that. The field is public, the round reset copies it into `roundStartTime`, and it describes something about the round rather than how long a button stays down. Tying the sprite to it would leave `buttonDownDuration` still without effect, and would make the animation depend on whoever sets that counter. A separate hold time keeps the two concerns apart.

A coroutine would also work, but the class already advances its timers by hand inside `FixedUpdate`, and a coroutine would need its own cancelling when the panel closes or a round restarts. A flag and an elapsed time fit what is here. I rename `buttonSpringStartTime` to `buttonDownElapsed`, because it accumulates seconds and was never a start time. It is private, so no other class can depend on the old name.

The hold is timed at the top of the step, not in the block after a press. There is an early return ahead of that block, and the press counter can go back to zero while the button is still down. If the timing lived below the return, the button could stay on its pressed image with nothing left to release it. At the top, the release depends only on `buttonDown`.

The block after a press then needs one condition: it may put the raised image back only when the button is not down. Otherwise it would overwrite the pressed image on the very next step. The two branches collapse into one sprite check, because they already wanted the same image. `timeRemaining` is still lowered by the same amount and held at zero, and the label clearing that follows runs as before.

With a duration of 0.25 seconds, a physics step of 0.02 and `timeRemaining` at 0, the present lines take the counter to -0.02 on the first step after a press, clamp it to 0 and put `buttonImages[0]` on the button. With the new lines the press shows `buttonImages[1]` at once. After twelve steps the elapsed time is about 0.24, so the image stays; the thirteenth brings it to about 0.26 and the button goes back to `buttonImages[0]`. `timeRemaining` is 0 after each of those steps in both cases.

With a duration of 0, the present lines show `buttonImages[0]` from the first step after the press. The new lines do the same: lowering the button returns early, `buttonDown` stays false, and the sprite check behaves as it does today. The same holds for a panel whose array has one image or an empty second slot. That matters because existing panels may never have been given a pressed image, and an index error on a press would be a poor trade for a cosmetic feature.

A second press while the button is down starts the hold again. With the same numbers, a press after ten steps sets the elapsed time back to 0, and the button rises thirteen steps later. Ignoring the second press visually would be misleading, because `ButtonPressed` still counts it and forwards it. I leave that part alone: this is about feedback, not about limiting presses.

The button is lowered before the press is handed to the panel handler. If that call leads straight to a round reset, the reset raises the button and that result stands. In the opposite order the button would go down after the reset had finished. The press may also close the panel in the middle of the hold, in which case the steps that time the release probably stop too. So the button is raised when the panel is set up again, right after the image component is fetched, and also in the round reset. Raising does nothing when the button is already up, so reaching it twice is harmless and an unpressed button keeps whatever sprite it has.

`EmergencyBell`, `EmergencyHorn` and `EmergencySwitch` derive from this class, each with its own private `OnEnable` and its own `FixedUpdate` override, and at least the switch calls the base step. `buttonSprite` is private here, so a derived panel that runs only its own setup probably never has it filled. Lowering therefore also requires `buttonSprite` to be present. Without that, a press on such a panel would throw before reaching the handler. It also means that a panel which replaces the step entirely is probably never lowered and left down.

I deliberately don't add the same check to the sprite restoration after a press. That code relies on the component today, and quietly changing what a derived panel gets there is a separate question. While `buttonDown` is true, the sprite and both images have already been verified, so raising the button needs no further checks.

Tests should pin down that a press shows the second image immediately, that it is still there just short of the duration, and that the first image is back once the duration is reached. They should cover a repeated press extending the hold, a round reset and a reopened panel in the middle of a hold, and the counter returning to zero while the button is down. A duration of 0 and a single-image array should leave the button looking as it does today. One check worth making by hand is the value of `buttonDownDuration` on existing panels, since any figure already entered there takes effect for the first time.

@@ -1,9 +1,10 @@
 /*
  * Drives an emergency button panel: presses are counted and forwarded to the parent
  * EmergencyPanelHandler, and each FixedUpdate shows either a cooldown countdown or a ready
- * message. Once the button has been pressed, the status labels are blanked every step and a
+ * message. A press shows the pressed button image for buttonDownDuration seconds, then the raised
+ * one again. Once the button has been pressed, the status labels are blanked every step and a
  * timeRemaining counter runs down to zero. OnEnable, Start and StartNewRound each reset the
- * counter and labels.
+ * counter and labels, and raise a button that is still held down.
  */
 using System;
 using Handlers.GameHandlers;
@@ -19,16 +20,30 @@
 		[SerializeField]
 		protected GameObject button;
 
+		// Positions in buttonImages; the pressed image is optional.
+		private const int RaisedImageIndex = 0;
+
+		private const int PressedImageIndex = 1;
+
 		private Image buttonSprite;
 
 		[SerializeField]
 		protected Sprite[] buttonImages;
 
+		/// <summary>
+		/// Seconds the pressed image is shown after a press; at 0 or below it is never shown.
+		/// </summary>
 		[SerializeField]
 		private float buttonDownDuration;
 
-		private float buttonSpringStartTime;
-
+		/// <summary>
+		/// Seconds since the latest press; only advanced while buttonDown is set.
+		/// </summary>
+		private float buttonDownElapsed;
+
+		/// <summary>
+		/// True while the pressed image is shown. Only set when both images can be displayed.
+		/// </summary>
 		private bool buttonDown;
 
 		[SerializeField]
@@ -77,6 +92,8 @@
 			{
 				buttonSprite = button.GetComponent<Image>();
 			}
+			// The panel may have been closed while the button was still down.
+			RaiseButton();
 			if (parentEmergencyButtonPanelHandler != null)
 			{
 				StartNewRound(parentEmergencyButtonPanelHandler.emergencyTime);
@@ -101,6 +118,8 @@
 			// roundStartTime takes the current timeRemaining, and the labels go back to the
 			// not-ready state until the next FixedUpdate picks one.
 			roundStartTime = timeRemaining;
+			// A press from the previous round must not carry over into this one.
+			RaiseButton();
 			pressedCounter = 0;
 			leftText.text = string.Empty;
 			readyInText.gameObject.SetActive(false);
@@ -110,7 +129,7 @@
 
 		public virtual void FixedUpdate()
 		{
-			buttonSpringStartTime += Time.deltaTime;
+			UpdateButtonSpring();
 			if (lockoutTimer > 0f)
 			{
 				lockoutTimer -= Time.deltaTime;
@@ -133,21 +152,17 @@
 			{
 				return;
 			}
-			// After a press, timeRemaining falls each step and is held at 0; the button sprite
-			// goes to the first image either way, and the labels set above are cleared in the same
-			// step.
+			// After a press, timeRemaining falls each step and is held at 0. The button sprite goes
+			// to the raised image unless the button is still down, and the labels set above are
+			// cleared in the same step.
 			timeRemaining -= Time.deltaTime;
 			if (timeRemaining < 0f)
 			{
 				timeRemaining = 0f;
-				if (buttonSprite.sprite != buttonImages[0])
-				{
-					buttonSprite.sprite = buttonImages[0];
-				}
-			}
-			else
-			{
-				buttonSprite.sprite = buttonImages[0];
+			}
+			if (!buttonDown && buttonSprite.sprite != buttonImages[RaisedImageIndex])
+			{
+				buttonSprite.sprite = buttonImages[RaisedImageIndex];
 			}
 			leftText.text = string.Empty;
 			readyInText.gameObject.SetActive(false);
@@ -155,9 +170,63 @@
 			notReadyText.gameObject.SetActive(false);
 		}
 
+		private bool HasPressedImage()
+		{
+			return buttonSprite != null
+				&& buttonImages != null
+				&& buttonImages.Length > PressedImageIndex
+				&& buttonImages[PressedImageIndex] != null;
+		}
+
+		/// <summary>
+		/// Shows the pressed image and starts the hold; a press while it is down starts it again.
+		/// </summary>
+		private void LowerButton()
+		{
+			// Without a duration or a pressed image the button keeps the sprite it has.
+			if (buttonDownDuration <= 0f || !HasPressedImage())
+			{
+				return;
+			}
+			buttonDown = true;
+			buttonDownElapsed = 0f;
+			buttonSprite.sprite = buttonImages[PressedImageIndex];
+		}
+
+		/// <summary>
+		/// Puts the raised image back if the button is down; otherwise does nothing.
+		/// </summary>
+		private void RaiseButton()
+		{
+			if (!buttonDown)
+			{
+				return;
+			}
+			buttonDown = false;
+			buttonSprite.sprite = buttonImages[RaisedImageIndex];
+		}
+
+		/// <summary>
+		/// Advances the hold by one step and raises the button once buttonDownDuration is reached.
+		/// </summary>
+		private void UpdateButtonSpring()
+		{
+			if (!buttonDown)
+			{
+				return;
+			}
+			buttonDownElapsed += Time.deltaTime;
+			if (buttonDownElapsed >= buttonDownDuration)
+			{
+				RaiseButton();
+			}
+		}
+
 		public void ButtonPressed()
 		{
 			pressedCounter++;
+			// Lowered before the press is passed on, so a reset caused by it still raises the button.
+			LowerButton();
 			// Requires parentEmergencyButtonPanelHandler to be assigned; the press is passed on
 			// with the local player.
 			parentEmergencyButtonPanelHandler.CmdButtonPressed(GameHandler.Instance.SelfPlayer);
